A coin pulled in by the magnet flies at one fixed speed for the whole flight, so if the player is moving away faster than that, the coin trails behind and is never collected. Let designers make a coin's flight gather speed the longer it lasts, with an optional top speed, tuned per coin. Coins nobody has tuned must fly exactly as they do today.

Once the player's magnet is on and a coin is within magnetDis, isFlying is set and from then on the coin moves by flySpeed * Time.deltaTime each frame. That speed never changes during the flight. The start condition is only tested while isFlying is false, so a coin that has begun to fly keeps chasing even after it falls outside magnetDis. If the player moves away faster than flySpeed, the gap grows, the squared distance never drops under 0.25f, and the coin hangs behind the player as a chaser that cannot arrive.

Take flySpeed at 30 and a player running straight away at 35, with the coin 10 units behind. Today the gap grows by 5 units every second, so after two seconds it is 20. With an acceleration of 20 and no top speed, the coin's speed after t seconds is 30 + 20t; the gap is about 5 after one second and closes shortly before 1.3 seconds. With a top speed of 40 the coin reaches that after half a second and then gains 5 units a second, which still gets it there. I do not know from here how fast the player really runs, so the useful values have to be chosen in the inspector.

Simply raising flySpeed is the obvious alternative, but it makes every nearby coin snap to the player at once and only moves the threshold. Reading the player's speed would tie the coin to more of PlayerControl than the position it needs. Growing the speed with flight time keeps the soft start and, without a top speed, eventually overtakes any player with a steady speed. I keep the elapsed flight time rather than a running speed, so flySpeed is still read every frame as it is now, and changing it during play keeps working.

The new fields default to 0, meaning constant speed and no limit. An acceleration of zero or less returns flySpeed directly, so an untouched coin makes the same step as before. A top speed below flySpeed should not slow the coin: with flySpeed 30 and a limit of 20 it stays at 30. Since pickups are reused through Init, the flight time must not leak from one flight into the next; I reset it at the single point where isFlying turns true, which covers every new flight. Time is added after the move, so the first step always uses plain flySpeed.

The movement and the speed calculation are clearer as two small private methods than packed into Update, and the arrival test stays the same. A test should pin down that the default settings give the same positions as constant speed, that an accelerating coin catches a player faster than flySpeed, that the limit holds but never goes below flySpeed, and that a reused coin starts its second flight at flySpeed again.

@@ -12,9 +12,15 @@
     public int spawnID = 1;
     public int value = 1;
     public float flySpeed = 30f;
+    //飞行时每秒增加的速度（0为匀速）
+    public float flyAcceleration = 0f;
+    //加速后的速度上限（0为不限，低于flySpeed时按flySpeed）
+    public float maxFlySpeed = 0f;
 
     private bool isGot = false;
     private bool isFlying = false;
+    //本次飞行已经过的时间
+    private float flyTime = 0f;
     private CoinShapeEffect shapeEffect;
 
     public void Init()
@@ -53,13 +59,30 @@
             return;
         Vector3 toPlayer = player.trans.position - transform.position;
         if (!isFlying && player.character.isMagnet && toPlayer.sqrMagnitude < player.character.magnetDis * player.character.magnetDis)
+        {
             isFlying = true;
+            flyTime = 0f;
+        }
         if (isFlying)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, player.trans.position, flySpeed * Time.deltaTime);
-            if ((player.trans.position - transform.position).sqrMagnitude < 0.25f)
-                OnContackPlayer();
-        }
+            FlyToPlayer(player.trans.position);
+    }
+
+    private void FlyToPlayer(Vector3 target)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, target, GetCurrentFlySpeed() * Time.deltaTime);
+        flyTime += Time.deltaTime;
+        if ((target - transform.position).sqrMagnitude < 0.25f)
+            OnContackPlayer();
+    }
+
+    private float GetCurrentFlySpeed()
+    {
+        if (flyAcceleration <= 0f)
+            return flySpeed;
+        float speed = flySpeed + flyAcceleration * flyTime;
+        if (maxFlySpeed > 0f)
+            speed = Mathf.Min(speed, Mathf.Max(flySpeed, maxFlySpeed));
+        return speed;
     }
 
     public void OnContackPlayer()
